The option tests for the notice settings and the music stop once the switches are off. Nothing checks that a user can get them back on, so a dialog that ignores the saved state when it is opened again would go unnoticed. Cover the way back: each of the two notices comes on without disturbing the other, and the music returns while the sound effects stay as they are.

Both tests end at the off state. The notice test finishes with push_ap_max and push_friend_request at 0 and push_chest at 1. The music test finishes with BGMVolume at 0, SEVolume at 1 and the BGMVolume key present in the stored preferences. That proves a switch can be turned off and saved, but not that the dialog reads the saved value when it is opened later. A switch is only useful if it goes both ways, and the second way depends on that reading.

The weakness shows with a concrete fault. Suppose the notice dialog always opened with every switch on, whatever was saved. The present checks still pass, because they look no further than the first save. With the continuation, the second opening would show the AP switch on although 0 is saved, the tap on APFull would turn it off, and the check that push_ap_max is 1 would fail with 0. The music has the same gap: a save that always wrote a volume of 0 satisfies the present check for 0, but fails once 1 is expected after the second tap.

For the notices I turn the two settings on in separate rounds instead of tapping both and saving once. After the first of these rounds I expect push_ap_max at 1 and push_friend_request still at 0, and only after the second are both at 1. The middle state is the valuable one. It shows that the untouched switch keeps its saved off value through somebody else's save, which a single round with both taps would not show. At the end push_chest has to be 1 still, so the setting nobody touches is followed through all the saves.

I continue the existing tests and do not write separate ones, because the way back needs the off state as its starting point, and a new test would have to repeat all the steps that lead there. The test names stay as they are; a comment at each continuation says what the second half is for. The taps use the same dialog paths and the same wait for the dialog to close, so no new helper is needed. Opening the same option twice within one main screen should be fine as long as the dialog has closed first, and each round waits for that.

The one value I infer is the music volume after switching on. I expect 1, since the sound effects stand at 1 in the same test and the dialog offers a plain switch, but it still has to be confirmed by a run. I check SEVolume again beside it, so that turning the music on cannot quietly alter the effects. I leave the stored preferences text out of the second half: finding the key there again would not tell on from off, while the volume itself does.

@@ -50,6 +50,23 @@
 				// The settings read again after the save are the server's.
 				Assert.Equal(0, Global.OptionService.Options.push_ap_max);
 				Assert.Equal(0, Global.OptionService.Options.push_friend_request);
+				Assert.Equal(1, Global.OptionService.Options.push_chest);
+
+				// Opened again, the dialog starts from the saved settings: one comes on, the other stays off.
+				Play.Option("Notification");
+				Assert.True(Tap("tap OptionNoticeDialog(Clone)/Panel/APFull"));
+				Assert.True(Tap("tap OptionNoticeDialog(Clone)/Panel/Save"));
+				Play.Closed("OptionNoticeDialog");
+				Assert.Equal(1, Global.OptionService.Options.push_ap_max);
+				Assert.Equal(0, Global.OptionService.Options.push_friend_request);
+
+				// Then the other comes on too, and the first keeps its value.
+				Play.Option("Notification");
+				Assert.True(Tap("tap OptionNoticeDialog(Clone)/Panel/FriendInvite"));
+				Assert.True(Tap("tap OptionNoticeDialog(Clone)/Panel/Save"));
+				Play.Closed("OptionNoticeDialog");
+				Assert.Equal(1, Global.OptionService.Options.push_ap_max);
+				Assert.Equal(1, Global.OptionService.Options.push_friend_request);
 				Assert.Equal(1, Global.OptionService.Options.push_chest);
 			}
 		}
@@ -119,6 +136,14 @@
 				Assert.Equal(0f, SyAudio.BGMVolume);
 				Assert.Equal(1f, SyAudio.SEVolume);
 				Assert.Contains("BGMVolume", PlayerPrefs.GetString("SyPlayerPrefs"));
+
+				// Opened again, the dialog starts with the music off: the same tap turns it on.
+				Play.Option("Sound");
+				Assert.True(Tap("tap OptionSoundDialog(Clone)/Panel/Bgm"));
+				Assert.True(Tap("tap OptionSoundDialog(Clone)/Panel/Save"));
+				Play.Closed("OptionSoundDialog");
+				Assert.Equal(1f, SyAudio.BGMVolume);
+				Assert.Equal(1f, SyAudio.SEVolume);
 			}
 		}
 	}
